The launch screens do not hold steady during a grey update. If authorisation, a guest rename or a server list resync arrives while the update is running, its screen opens at once, so the player can act before the update is finished. If the update is announced twice, completion leaves the player on an empty scene with nothing to press. No launch screen should be visible from the first announcement until completion. Then the most recently requested screen should appear, or the one that was open before if nothing was requested. Outside an update, screen changes should behave as they do now.

The launch manager treats a grey update as just another view. When the update begins, the handler calls ChangeViewType with GreyCheckUpdate, which hides the control of the view being left and stores that view in lastViewType. On completion the handler goes back to lastViewType, provided currentViewType is still GreyCheckUpdate. That works for one begin followed by one complete with nothing in between, and it is fragile in every other order.

The first weak point is that GreyCheckUpdate has no protection as a state. ChangeViewType accepts any view at any time, so an event that lands mid-update simply replaces it. Suppose the player is on Login, the update begins, and authorisation then succeeds. Under the present lines currentViewType goes from Login to GreyCheckUpdate to LoginSvr, and the server login control is shown while the update is still running. Completion then finds a view other than GreyCheckUpdate and does nothing.

That matters because the controls are interactive. The server login screen asks this manager for SvrList and the server list asks it for LoginSvr, so once either is up the player can move back and forth between them during the update. The point of having a GreyCheckUpdate view with no control is presumably to keep the player from doing that, and the present lines do not deliver it.

The second weak point is the single lastViewType slot. PreChangeViewType overwrites it on every change, including a change from GreyCheckUpdate to itself. Take a player on SvrList and two begin events. The first leaves lastViewType at SvrList and currentViewType at GreyCheckUpdate. The second writes GreyCheckUpdate into lastViewType as well. Completion then calls ChangeViewType with GreyCheckUpdate, no control is shown, and SvrList is forgotten. Only some unrelated event can rescue the scene.

Both faults have the same cause: a temporary condition is stored in the field that should say where the player belongs. I could patch them separately, with a check in the begin handler and another in ChangeViewType that writes to lastViewType during an update. That would work, but lastViewType would then mean the previous view at some times and the next view at others, and it would still be rewritten on every ordinary change for no reader.

I prefer to separate the two facts. currentViewType names the view the player is meant to be on and never holds GreyCheckUpdate, and a boolean, isGreyUpdating, says whether that view is suspended. Beginning an update hides the selected view's control and sets the flag; ending it clears the flag and shows whatever view is selected by then. lastViewType has no job left, because the view to return to is simply the current one.

ChangeViewType then has three cases. A request for GreyCheckUpdate goes to BeginGreyUpdate, so the enum member keeps its meaning for anyone who passes it. A request during an update only records the view. Any other request hides the old control, stores the new view and shows its control, in the same order as today. With that split, the two switch methods read better as HideView and ShowView taking the view as a parameter, since they no longer depend on being called on the right side of an assignment.

Running the first example through the new lines, the player starts on Login, begin sets the flag, and successful authorisation sets currentViewType to LoginSvr without showing anything. Completion clears the flag and shows the server login control. In the second example, the first begin hides the server list, the second returns early because the flag is already set, and completion shows the server list again.

When several requests arrive during one update, the latest wins. A guest rename followed by successful authorisation ends on LoginSvr, which is also where the present code ends, because each change there replaces the one before. So the final screen after a single begin and complete is the same as now; what differs is that nothing appears early. I see no reason to queue the requests and play them back, since the intermediate screens would only flash past. A failed authorisation mid-update selects Login, and since Login shows no control, completion leaves the scene clear of them, as a failure does outside an update.

I considered counting begins against completes so that nested updates would balance. The handlers receive no argument that identifies an update, though, and a repeated begin is as likely to be a repeated announcement as a second update. With a counter, two begins and one complete would keep the screens hidden for good, which is the very fault I want to remove. Treating the first complete as the end is the safer reading.

A complete event with no update in progress must stay harmless. Today the comparison with GreyCheckUpdate covers that, and the check on isGreyUpdating takes over the same role, so a stray completion does not call SwitchControl on a control that is already up. Hiding stays safe as well: a view chosen during an update may have no control registered yet, but HideView cannot be reached for it until ShowView has run on completion and registered it.

There is one cost to accept. At present an authorisation event can pull the player out of an update whose completion never comes, and after this change it cannot. The hold relies on OnlineModule raising its complete event on every path, failures included. That is probably so, given that the present return to the previous screen relies on it too, but it still has to be checked. I would not add a timeout here, because this class has no knowledge of how long an update may take.

Several comments need to follow the behaviour. The header describes lastViewType and says that every handler maps onto ChangeViewType, and the field summary explains the old slot. The notes in the authorisation and rename handlers should say that the screen may have to wait. The public surface stays put: ChangeViewType keeps its signature and the ViewType members are untouched, so the two screens that call it need nothing.

A test should drive the handlers in different orders and watch which control is active. It should pin down that nothing is shown between begin and complete whichever event arrives, that the last of two requests appears on completion, that two begins and one complete restore the earlier screen, and that a lone complete changes nothing. One more case should start a second update after the first has ended, to show that the flag is cleared properly, and an ordinary move from LoginSvr to SvrList and back should confirm that normal switching is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Drives the launch scene's screens as a small view-state machine fed by OnlineModule events.
  * PostAwake starts in Login and subscribes to the authorisation, guest-rename, Tdir resync and
- * grey update begin/complete events, and each handler maps its event onto ChangeViewType.
- * ChangeViewType hides the current view's control and records that view as the last one. It then
- * loads the new view's control from its prefab path on first use and shows it. Login and
- * GreyCheckUpdate show no control of their own, and DestroySelf unregisters controls and removes
+ * grey update begin/complete events. The first three map onto ChangeViewType, and the grey update
+ * pair suspends and resumes whichever view is selected.
+ * ChangeViewType hides the current view's control, then loads the new view's control from its
+ * prefab path on first use and shows it. No control is shown while a grey update runs: a view
+ * requested in that time is only remembered, and the latest one appears when the update completes.
+ * Login shows no control of its own, and DestroySelf unregisters controls and removes
  * every subscription made in PostAwake.
  */
 using UnityEngine;
@@ -27,11 +29,15 @@
         GreyCheckUpdate,
     }
     /// <summary>
-    /// lastViewType holds the view from before the latest change, which is used to return after a
-    /// grey update.
+    /// currentViewType is the view the player is meant to be on. It never holds GreyCheckUpdate;
+    /// while a grey update runs, it names the view to show once the update completes.
     /// </summary>
     ViewType currentViewType;
-    ViewType lastViewType;
+
+    /// <summary>
+    /// True from the beginning of a grey update until it completes. No control is shown meanwhile.
+    /// </summary>
+    bool isGreyUpdating;
 
     /// <summary>
     /// Resource paths that each control is registered from the first time its view is shown.
@@ -55,7 +61,7 @@
     private void OnAuthorHandler(bool result)
     {
         // Success moves to the server login view; failure falls back to Login, which hides
-        // whichever control was showing.
+        // whichever control was showing. During a grey update either view waits for completion.
         if (result)
         {
             this.ChangeViewType(ViewType.LoginSvr);
@@ -68,7 +74,8 @@
 
     private void OnGuestRenameHandler(bool result)
     {
-        // The result flag is not checked, so any rename event opens the rename view.
+        // The result flag is not checked, so any rename event asks for the rename view, which opens
+        // at once or, during a grey update, on completion.
         this.ChangeViewType(UILaunchManager.ViewType.GuestRename);
     }
     private void OnTdirSyncHandler(bool result)
@@ -80,14 +87,14 @@
 
     private void OnGreyUpdateBeginHandler()
     {
-        this.ChangeViewType(UILaunchManager.ViewType.GreyCheckUpdate);
+        this.BeginGreyUpdate();
     }
     private void OnGreyUpdateCompleteHandler()
     {
-        // Returns to the view held before the grey update began, but only if nothing else changed
-        // the view in the meantime.
-        if (currentViewType == ViewType.GreyCheckUpdate)
-            this.ChangeViewType(lastViewType);
+        // Without an update in progress the selected view is already showing, so a stray completion
+        // is ignored.
+        if (isGreyUpdating)
+            this.EndGreyUpdate();
         
     }
     public override void DestroySelf()
@@ -108,31 +115,57 @@
 
     public void ChangeViewType(ViewType viewType)
     {
-        // The order matters: PreChangeViewType reads currentViewType before it is overwritten, and
-        // PostChangeViewType reads the new value.
-        PreChangeViewType();
+        // GreyCheckUpdate is not a place to be; it suspends the view that is selected.
+        if (viewType == ViewType.GreyCheckUpdate)
+        {
+            BeginGreyUpdate();
+            return;
+        }
+
+        // Nothing may be shown before the update completes, so the request is only remembered.
+        // A later request replaces an earlier one.
+        if (isGreyUpdating)
+        {
+            currentViewType = viewType;
+            return;
+        }
+
+        HideView(currentViewType);
         currentViewType = viewType;
-        PostChangeViewType();
+        ShowView(currentViewType);
     }
 
-    private void PreChangeViewType()
+    private void BeginGreyUpdate()
     {
-        // Recorded before the switch, so once GreyCheckUpdate begins, lastViewType names the view
-        // to restore.
-        lastViewType = currentViewType;
-        switch (currentViewType)
+        // A repeated begin belongs to the update already in progress, whose view is hidden.
+        if (isGreyUpdating)
+            return;
+
+        isGreyUpdating = true;
+        HideView(currentViewType);
+    }
+
+    private void EndGreyUpdate()
+    {
+        // currentViewType is either the view that was suspended or the latest one requested since.
+        isGreyUpdating = false;
+        ShowView(currentViewType);
+    }
+
+    private void HideView(ViewType viewType)
+    {
+        switch (viewType)
         {
             case ViewType.Login: break;
             case ViewType.LoginSvr: base.SwitchControl(mLoginSvrControl,false); break;
             case ViewType.SvrList: base.SwitchControl(mSvrListControl,false); break;
             case ViewType.GuestRename: base.SwitchControl(mGuestRenameControl,false); break;
-            case ViewType.GreyCheckUpdate: break;
         }
     }
 
-    private void PostChangeViewType()
+    private void ShowView(ViewType viewType)
     {
-        switch (currentViewType)
+        switch (viewType)
         {
             case ViewType.Login: break;
             case ViewType.LoginSvr:
@@ -149,7 +182,6 @@
                 if (mGuestRenameControl == null) { base.RegisterControl(ref mGuestRenameControl, this.GuestRenameControlPath); }
                 base.SwitchControl(mGuestRenameControl, true);
                 break;
-            case ViewType.GreyCheckUpdate:break;
         }
     }
 }
